The platform panel is meant to be bilingual. Its messages, state labels and popup texts all come in English and French, but every button and toggle caption is English only. A French-speaking operator sees "Tare", "Retry", "Start", "Stop", "Up", "Down", "Manual control" and "Flexible mode" next to French text. This is most awkward in the emergency-stop popup, where the Up and Down buttons matter most. Every button and toggle caption on the panel and in its popups should follow the selected language, as the rest of the panel already does. Element names must stay as they are.

Two kinds of text appear on this panel. Anything that is a message or a state goes through Ui.Translated with an English and a French string. That covers the four connection-state children in StateAtom, the "Recording..." feedback, the analysis report note and every popup message. Button and toggle captions are different: they are passed straight to Ui.Button and Ui.Toggle as a single English string. So the tare button under the force-plate feedback, the retry button in each state atom, the start and stop recording buttons, the two MotionVR toggles, the tare button in the tare popup and the Up and Down buttons in the emergency-stop popup all stay English whatever the language.

The file already knows how to build a control without a caption. The OpenCloseButton is created with an empty label, and its comment says it is created without a label and gets an arrow image as a child. I can use the same pattern for text. I create each control with "" and add a Ui.Translated child under its transform, so the caption comes from the same translation mechanism as everything else. That mechanism probably switches language at runtime for every Translated node, which is why the state children and popup messages already follow the setting. A caption built the same way behaves the same way.

One alternative is to extend Ui.Button and Ui.Toggle to take a French string. That belongs to the Ui helper and not to this scene builder, and it changes a shared signature for a need that only this panel shows. A second alternative is to look up the button's generated text child after creation and swap its component, but that depends on the helper's internal layout. The file already depends on that layout once, for "Handle Slide Area/Handle" on the slider, and I do not want a second dependency of that kind. Adding a child next to an intentionally empty label is the least invasive choice. It also matches what the file does for OpenCloseButton.

I will add one small static helper next to StateAtom. It takes the control's Transform and the two strings and creates a Translated node named "Label" under it. Taking a Transform and not a typed control means I make no assumption about what Ui.Button and Ui.Toggle return. Every call site reaches the control only through .transform, which is how the file already reaches OpenCloseButton. Each caller then writes the field or local as before, with "" as the caption, and calls the helper on it.

At most places the field is already stored in a member, so the helper can be called on that member right after assignment. Examples are feedback.TareButton, atomAnalysis.StartButton and StopButton, and settings.ManualControlToggle and FlexibleModeToggle. In StateAtom the retry button is currently created inline inside component.Set. I will pull it into a local so it can be labelled before being handed to Set. The Set call still receives the same object under the same member name, "RetryButton", so the reflective binding the comment warns about is unchanged.

The popups need the same local-variable treatment. The tare popup's button and the emergency Up and Down buttons are currently created and dropped, because their only wiring is the callback passed to Ui.Button. I keep the callback argument exactly as it is (popups.Tare, popups.EmergencyMovement_Up, popups.EmergencyMovement_Down) and only move the caption from the third argument to a Translated child. The object names, "TareButton", "Up" and "Down", stay the same, so anything that finds them by name keeps working.

For the French captions, "Tarer" fits the verb already used in the tare popup's French message, "tarer les plateformes à vide". "Réessayer" is the usual word for retry. "Démarrer" and "Arrêter" fit the recording buttons next to "Enregistrement...". "Monter" and "Descendre" describe the platform's emergency movements. "Contrôle manuel" and "Mode flexible" are direct translations of the toggle captions.

Two examples. A French-speaking operator opens the force-plate block. Today the tare button reads "Tare", set once by Ui.Button and never revisited. With the new lines, Ui.Button is given "" and the button gets a child "Label" whose Translated component holds "Tare" and "Tarer", so the operator reads "Tarer". Second example: the emergency-stop popup appears. Today it shows the French message "Arrêt d'urgence" above two English buttons, "Up" and "Down". Afterwards the buttons read "Monter" and "Descendre", and in English they still read "Up" and "Down".

The preset buttons under the amplitude slider keep their "0%" to "100%" captions. They are numbers with a percent sign, the naming i*25 depends on them only through the node name, and their comment describes them correctly. The OpenCloseButton stays caption-free because it carries an arrow image.

There is one thing I will have to check in the running scene. For toggles, an empty string probably means no label text, as it does for buttons, but Ui.Toggle may still lay out an empty text element. If it does, the Translated child sits alongside it and may need its RectTransform placed next to the checkbox. That is a layout question for the Ui helper and does not change the structure built here.

Comments that become incomplete need mending. The file header lists what StateAtom gives each atom, and it should now also say that all captions, button and toggle labels included, are translated. The StateAtom member-name comment stays true because the same names are still passed to Set. The emergency-stop comment about Up and Down buttons bound to the manager's movements stays true as well, since the bindings do not change.

Nothing outside this file calls StateAtom, BuildMotionVRSettings or BuildPopups. The panel is reached only through BuildPlatformPanel(canvas.transform) from the exercise scene, and that signature does not change. The atom and manager fields receive the same kinds of objects under the same names, so UIManager, PopupsManager and the atoms see no difference except that their buttons now have an extra "Label" child.

A test should load the exercise scene and walk the panel. Every Button and Toggle except OpenCloseButton and the five preset buttons should have a child named "Label" carrying the Translated component. The test should then switch the language and check that the tare, retry, recording, toggle and emergency captions change, and that their English values match the old captions exactly. It should also press the popup's TareButton and the Up and Down buttons to confirm that the callbacks still fire. That confirms that moving the caption out of the Ui.Button call did not disturb the binding.

@@ -3,7 +3,9 @@
  * and analysis go in a main panel, and their settings go in a sub-panel. A UIManager on the panel
  * receives every block and the open/close button, and a PopupsManager receives the connection,
  * tare, emergency and positioning popups. Each device state atom is filled by StateAtom, which
- * gives it one translated child per connection state and a retry button. The frame-rate counter
+ * gives it one translated child per connection state and a retry button. Button and toggle
+ * captions are translated too: each control is created without a label and given a translated
+ * "Label" child, so the whole panel follows the selected language. The frame-rate counter
  * sits directly on the canvas, outside the panel.
  */
 using System.Linq;
@@ -39,7 +41,8 @@
             feedback.cursorGlobal = Ui.Marker("CursorGlobal", feedback.transform);
             feedback.cursorLeft = Ui.Marker("CursorLeft", feedback.transform);
             feedback.cursorRight = Ui.Marker("CursorRight", feedback.transform);
-            feedback.TareButton = Ui.Button("TareButton", feedback.transform, "Tare");
+            feedback.TareButton = Ui.Button("TareButton", feedback.transform, "");
+            Label(feedback.TareButton.transform, "Tare", "Tarer");
 
             GameObject motionVR = Ui.Node("MotionVRBlock", main.transform);
             StateAtom(motionVR.transform, "MotionVRState", typeof(Atom_MotionVRState));
@@ -48,8 +51,10 @@
 
             GameObject analysis = Ui.Node("AnalysisBlock", main.transform);
             var atomAnalysis = analysis.AddComponent<Atom_Analysis>();
-            atomAnalysis.StartButton = Ui.Button("StartRecording", analysis.transform, "Start");
-            atomAnalysis.StopButton = Ui.Button("StopRecording", analysis.transform, "Stop");
+            atomAnalysis.StartButton = Ui.Button("StartRecording", analysis.transform, "");
+            Label(atomAnalysis.StartButton.transform, "Start", "Démarrer");
+            atomAnalysis.StopButton = Ui.Button("StopRecording", analysis.transform, "");
+            Label(atomAnalysis.StopButton.transform, "Stop", "Arrêter");
             atomAnalysis.RecordingFeedback = Ui.Translated("Recording", analysis.transform, "Recording...", "Enregistrement...").gameObject;
 
             GameObject staticVRSettings = Ui.Node("SubPanel_StaticVRBlock", sub.transform);
@@ -96,7 +101,18 @@
             component.Set("Searching", Ui.Translated("Searching", atom.transform, "Searching...", "Recherche...").gameObject);
             component.Set("Initialization", Ui.Translated("Initialization", atom.transform, "Initialization...", "Initialisation...").gameObject);
             component.Set("Disconnected", Ui.Translated("Disconnected", atom.transform, "Disconnected", "Déconnecté").gameObject);
-            component.Set("RetryButton", Ui.Button("RetryButton", atom.transform, "Retry"));
+            var retry = Ui.Button("RetryButton", atom.transform, "");
+            Label(retry.transform, "Retry", "Réessayer");
+            component.Set("RetryButton", retry);
+        }
+
+        /// <summary>
+        /// Gives a button or toggle that was created with an empty label a translated caption, as a
+        /// child named "Label", so that it follows the language like the panel's messages.
+        /// </summary>
+        static void Label(Transform control, string english, string french)
+        {
+            Ui.Translated("Label", control, english, french);
         }
 
         static void BuildMotionVRSettings(Transform block)
@@ -104,8 +120,10 @@
             var settings = block.gameObject.AddComponent<Atom_MotionVRSettings>();
             settings.Cursor = Ui.Marker("SentModifiers", block);
             settings.AllFactorsFeedback = Ui.Add<UILineRenderer>("FactorsOutline", block);
-            settings.ManualControlToggle = Ui.Toggle("ManualControl", block, "Manual control");
-            settings.FlexibleModeToggle = Ui.Toggle("FlexibleMode", block, "Flexible mode");
+            settings.ManualControlToggle = Ui.Toggle("ManualControl", block, "");
+            Label(settings.ManualControlToggle.transform, "Manual control", "Contrôle manuel");
+            settings.FlexibleModeToggle = Ui.Toggle("FlexibleMode", block, "");
+            Label(settings.FlexibleModeToggle.transform, "Flexible mode", "Mode flexible");
             foreach (string direction in new[] { "Rear", "Front", "Left", "Right", "Bottom", "Top" })
             {
                 // Builds six pairs named after each direction, such as "RearText" and
@@ -137,7 +155,8 @@
             GameObject tare = Ui.Node("TareIssue", panel.transform);
             Ui.Translated("Message", tare.transform, "The weight is not plausible: tare the plates with nobody on them", "Le poids n'est pas plausible : tarer les plateformes à vide");
             popups.WeightLabel = Ui.Text("WeightLabel", tare.transform, "");
-            Ui.Button("TareButton", tare.transform, "Tare", popups.Tare);
+            var tareButton = Ui.Button("TareButton", tare.transform, "", popups.Tare);
+            Label(tareButton.transform, "Tare", "Tarer");
             popups.TareIssue = tare;
             popups.ConnectionIssueStaticVR = Popup(panel, "ConnectionIssueStaticVR", "Force plates not found", "Plateformes de force introuvables");
             popups.ConnectionIssueMotionVR = Popup(panel, "ConnectionIssueMotionVR", "MotionVR not found", "MotionVR introuvable");
@@ -145,8 +164,10 @@
             popups.EmergencyStop = Popup(panel, "EmergencyStop", "Emergency stop", "Arrêt d'urgence");
             // Only the emergency-stop popup gets buttons, Up and Down, bound to the manager's
             // emergency movements.
-            Ui.Button("Up", popups.EmergencyStop.transform, "Up", popups.EmergencyMovement_Up);
-            Ui.Button("Down", popups.EmergencyStop.transform, "Down", popups.EmergencyMovement_Down);
+            var up = Ui.Button("Up", popups.EmergencyStop.transform, "", popups.EmergencyMovement_Up);
+            Label(up.transform, "Up", "Monter");
+            var down = Ui.Button("Down", popups.EmergencyStop.transform, "", popups.EmergencyMovement_Down);
+            Label(down.transform, "Down", "Descendre");
             popups.MovetoRestPosition = Popup(panel, "MovetoRestPosition", "The platform moves to its rest position", "La plateforme va en position de repos");
             popups.MovetoParkPosition = Popup(panel, "MovetoParkPosition", "The platform moves to its park position", "La plateforme va en position de parking");
         }
